After a key rotation the verifier accepts signatures made with the current public key or with a previous one, but callers only learn yes or no. Nobody can tell whether content still depends on an outgoing key, so it is guesswork when that key can be retired. Let callers find out which key accepted a signature, for both binary data and text with a base64 signature, and which current and previous keys are loaded. Identify keys by a stable SHA-256 fingerprint that can be reproduced from the public key file. Existing calls must keep their results, and token verification needs no change.

The verifier is built for rotation: the binary `Verify` tries `_publicKey` first and then walks `_previousKeys`, which its own comment describes as keys held during a grace window. Both branches end in the same `return true`. The one fact that matters for ending the window, namely which key did the accepting, is known inside the method for a moment and then thrown away.

Take a primary key A and a previous key B, and a payload signed with B. Under the present lines the check against A fails, the loop reaches B, and the caller gets `true`. A payload signed with A also gives `true`. The two outcomes are identical from outside, so an application cannot notice that it still depends on B. With the new overload the first case gives `true` plus the fingerprint of B, and the second gives `true` plus the fingerprint of A.

The other half of the need is knowing what is loaded. `IsConfigured` says only that a primary key exists, and says nothing about which one, or about the previous keys. A caller who receives a fingerprint needs something to compare it with, so I expose the fingerprint of the current key and the list for the previous keys. The previous list reflects the keys the verifier actually holds, which can be shorter than what a caller passed in, since the parser returns null for a blank string and probably for other input it cannot read.

I considered a simple marker that says primary or previous. It would answer the first question, but with several previous keys it does not say which of them is still in use, and it gives an operator nothing to match against a key file. A fingerprint covers both: equality with `KeyFingerprint` means the current key, anything else is found in `PreviousKeyFingerprints`. I also considered remembering the last accepting key in a property, but that would make a verifier that only reads its keys carry mutable state, and two concurrent checks could overwrite each other's answer. An out parameter ties the answer to the call that produced it.

For the fingerprint itself I hash the exported SPKI DER form with SHA-256 and write it as lowercase hex, which gives 64 characters. I choose DER over the raw key bytes because a PEM public key file is just that DER in base64, so anyone can reproduce the value by decoding the file and hashing it with ordinary tools. Exporting from the imported `PublicKey` instead of hashing the configured string also means that line breaks or a different textual form of the same key do not alter the result. Only public key material goes in, so the value is fine to show in diagnostics.

The search moves into a private `FindAcceptingKey` that returns the key or null. Its order is the one used today: no primary key means an immediate negative answer, then the primary is tried, then the previous keys in list order. The two-argument binary `Verify` becomes a null test on that result, so it does not compute a hash it has no use for. The three-argument one asks the same helper and adds the fingerprint, which means the two can never disagree about whether a signature is good.

The text overload needs a little more care because it swallows exceptions. The out parameter is set to null before the guard and the `try`, so every failing route leaves it null: no keys at all, a signature that is not base64, or a signature no key accepts. For the signature string `%%%`, `Convert.FromBase64String` throws, the catch returns `false` today, and the new form returns `false` with a null fingerprint. The invariant a caller can lean on is that a fingerprint is present exactly when the result is `true`.

One detail in the text path has to survive unchanged. Its guard lets the call through when there is no primary key but some previous keys exist, and the binary method then answers `false` because of its own primary-key test. I keep that test at the top of `FindAcceptingKey`, so the outcome for that configuration is still `false`, now with a null fingerprint. The loaded previous keys still show up in the list in that state, which is accurate, since the property reports what is held and makes no promise about acceptance.

Existing callers keep compiling against the same signatures. The update service calls `Verify` with a JSON string and a header value in one place and with two byte arrays in another, and both are two-argument calls, so overload resolution picks the same methods as before. It also builds its verifier with an empty string when there is no primary key; the parser turns that into null, and `KeyFingerprint` is then null alongside `IsConfigured` being `false`.

If the same key is configured both as primary and as previous, the primary is tried first and the fingerprint equals `KeyFingerprint`, which is the sensible reading. The text two-argument form does go through the reporting overload and discards the value, so it pays for one small hash on success. Next to an Ed25519 check that is negligible, and it avoids a second copy of the decoding and catch logic.

The fingerprints are computed on demand and not stored in the constructors. They are probably read rarely, around start-up or in a support view, and computing them late leaves construction as it is. `PreviousKeyFingerprints` builds a new list on each read, so a caller cannot reach the internal key list through it. `ConvertAll` is a method of `List<T>` itself, which saves any dependence on further imports.

Tests should use two generated key pairs. Data signed by the first must report the current fingerprint, data signed by the second must report the entry in the previous list, and data signed by an unrelated third key must return `false` with null. The same three cases belong on the text overload, plus a malformed base64 signature. One more test should hash the decoded body of a PEM key independently and compare it with `KeyFingerprint`, because that reproducibility is what operators will rely on.

@@ -3,7 +3,8 @@
 namespace Quaverix.UpdateClient;
 
 /// <summary>
-/// Verifies Ed25519 signatures using NSec.
+/// Verifies Ed25519 signatures using NSec. Keys are identified to callers by the
+/// SHA-256 fingerprint of their SPKI DER form, in lowercase hex.
 /// </summary>
 public class SignatureVerifier
 {
@@ -32,29 +33,65 @@
     public bool IsConfigured => _publicKey != null;
 
     /// <summary>
+    /// Fingerprint of the current public key, or null when none is configured.
+    /// </summary>
+    public string? KeyFingerprint
+        => _publicKey == null ? null : ComputeFingerprint(_publicKey);
+
+    /// <summary>
+    /// Fingerprints of the previous keys that are loaded, in the order they are tried.
+    /// </summary>
+    public IReadOnlyList<string> PreviousKeyFingerprints
+        => _previousKeys.ConvertAll(ComputeFingerprint);
+
+    /// <summary>
     /// Verify an Ed25519 signature. Tries the primary key first, then any previous
     /// keys held during a grace window after rotation.
     /// </summary>
     public bool Verify(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
+        => FindAcceptingKey(data, signature) is not null;
+
+    /// <summary>
+    /// Verify an Ed25519 signature and report the fingerprint of the key that
+    /// accepted it, or null when no key did. Compare it with
+    /// <see cref="KeyFingerprint"/> to tell whether the signature still depends
+    /// on a previous key.
+    /// </summary>
+    public bool Verify(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature, out string? keyFingerprint)
     {
-        if (_publicKey == null) return false;
+        var key = FindAcceptingKey(data, signature);
+        keyFingerprint = key is null ? null : ComputeFingerprint(key);
+        return key is not null;
+    }
+
+    private PublicKey? FindAcceptingKey(ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
+    {
+        if (_publicKey == null) return null;
         var algo = SignatureAlgorithm.Ed25519;
-        if (algo.Verify(_publicKey, data, signature)) return true;
+        if (algo.Verify(_publicKey, data, signature)) return _publicKey;
         foreach (var key in _previousKeys)
         {
-            if (algo.Verify(key, data, signature)) return true;
+            if (algo.Verify(key, data, signature)) return key;
         }
-        return false;
+        return null;
     }
 
     public bool Verify(string data, string signatureBase64)
+        => Verify(data, signatureBase64, out _);
+
+    /// <summary>
+    /// Verify a base64 signature over UTF-8 text and report the fingerprint of the
+    /// key that accepted it, or null when verification fails.
+    /// </summary>
+    public bool Verify(string data, string signatureBase64, out string? keyFingerprint)
     {
+        keyFingerprint = null;
         if (_publicKey == null && _previousKeys.Count == 0) return false;
         try
         {
             var dataBytes = System.Text.Encoding.UTF8.GetBytes(data);
             var sigBytes = Convert.FromBase64String(signatureBase64);
-            return Verify(dataBytes, sigBytes);
+            return Verify(dataBytes, sigBytes, out keyFingerprint);
         }
         catch { return false; }
     }
@@ -86,6 +123,15 @@
             return null;
         }
         catch { return null; }
+    }
+
+    private static string ComputeFingerprint(PublicKey key)
+    {
+        // Hash the SPKI DER form: it is what a PEM public key file contains, so the
+        // fingerprint can be reproduced from the file with standard tools.
+        var der = key.Export(KeyBlobFormat.PkixPublicKey);
+        var hash = System.Security.Cryptography.SHA256.HashData(der);
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     private static PublicKey? ParsePublicKey(string pem)
